Full-screen ads have no pacing. Every full-screen turn in the ad sequence shows an interstitial whenever one is cached. The only limit is a per-call dice roll on the full-screen rate, so a game that asks for an ad after every short round can show interstitials back to back. Maintainers want two settings, both off by default: a minimum number of seconds between full-screen ads, and an optional cap per session. A full-screen turn that pacing holds back should show a banner instead, just as it does when nothing is cached. Callers should also be able to ask whether a full-screen ad is allowed now, and how long until it is.

Today a full-screen turn in `ShowADByTime` checks one thing: whether the network has something ready. In the Chartboost branch, if `Chartboost.hasCachedInterstitial("default")` is true, banners are hidden and the interstitial is shown. Otherwise the branch falls back to `ShowADBanner()`. The AdMob branch does the same with `AdMob.isInterstitalReady()`. The only other brake is in `InitAD`, where `canShowAD = canShowByRate(adFullScreenRate)` is a fresh random roll on each call. That is a probability, not a pace. Nothing remembers when the last interstitial appeared or how many have appeared, so the frequency depends entirely on how often the game calls `ShowAD`.

I want two settings that default to "no limit", so current callers and tests see no change. `minFullScreenInterval` is the minimum number of seconds between two full-screen ads. `maxFullScreenPerSession` is the most full-screen ads in one run of the manager. A value of 0 turns either off. The two settings are public fields next to `TIME_FOR_AD_BANNER`, which is how this class already exposes its tunables. Beside them go a public `fullScreenShownCount` and a private `lastFullScreenTime`.

I considered using a separate "has shown" flag so the first ad is not caught by the interval. A start time of 0 would otherwise block any ad in the first `minFullScreenInterval` seconds of the session. The count already answers that question, though. `GetFullScreenCooldown` returns 0 when `fullScreenShownCount` is 0, so the very first interstitial is never held back by the interval.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Ads are usually requested on game-over or pause screens, and those probably set `Time.timeScale` to 0. Scaled time would then stand still while the player sits on that screen, and the interval would stretch indefinitely. Real time since startup measures what the player actually experiences between two interstitials.

Where should the check live? `ShowAD` picks the delay: 0 for banner turns and 2 seconds otherwise. It would be tempting to turn a held-back turn into a banner turn there. But the state can change during the 2-second wait, and `ShowADByTime` inspects `curADType` again anyway. So I check inside each full-screen branch of `ShowADByTime`, right before the readiness test. The order is: if `CanShowFullScreen()` is false, log and call `ShowADBanner()`; else if the network is ready, show the interstitial; else run the existing fallback. A held-back turn therefore behaves exactly like a "nothing cached" turn, which the code already treats as "show a banner if allowed". `ShowADBanner` still applies its own rate, free-version, removed-ads and one-banner-at-a-time guards, so pacing cannot force a banner onto anyone who would not get one today.

I record the show with `MarkFullScreenShown()` as the first statement inside the branch that shows the interstitial. Placing it there rather than after the show call changes nothing, since both sit in the same branch with no early exit between them. Only real interstitial shows are counted. Banner fallbacks do not touch the count or the timestamp, so a banner shown during the cooldown does not extend it. I leave the sequence advance after the switch alone: a held-back turn still consumes its slot. Otherwise the manager would keep retrying the same full-screen slot and banners from the sequence would never come up.

In `InitAD`, right after `if (!canShowAD) return;`, I skip caching when the turn is full-screen and the session cap is reached. Once the cap is hit, no further interstitial can be shown in this session, so requesting one only wastes a network call. I deliberately do not skip caching during the interval cooldown. The cooldown is temporary, and an interstitial cached during it is exactly what lets the next allowed turn show without falling back. The early return comes after `canShowAD` is assigned, so that field is still set as before. Banner turns are excluded because `InitAD` caches nothing for them anyway.

The public query surface is small. `CanShowFullScreen()` returns true when neither limit applies. `GetFullScreenCooldown()` returns the seconds left before the interval allows the next ad, clamped at 0, so a menu can, for example, hide an "ad for bonus" hint. The cap test is a private helper, because callers only need the combined answer. I also add `ResetFullScreenPacing()`, which clears the count and the timestamp. A game that defines a "session" as something shorter than the manager's lifetime, such as a new level set, can then start over. The manager probably survives scene loads, given how it is kept alive elsewhere, so without this the cap would span the whole app run.

Here is a worked example with `minFullScreenInterval = 60`. Suppose a Chartboost turn comes at real time 10 with an interstitial cached. Today it shows, and so it does with pacing: the count becomes 1 and the timestamp 10. The next full-screen turn comes at 40, with an AdMob interstitial ready. Today it shows too, which means two interstitials 30 seconds apart. With pacing, `GetFullScreenCooldown()` gives 10 + 60 − 40 = 30. `CanShowFullScreen()` is false, and the turn calls `ShowADBanner()` instead. A full-screen turn at 75 gets a cooldown of 10 + 60 − 75 = −5, clamped to 0, and shows normally.

A second example uses `maxFullScreenPerSession = 2` with no interval. The first two ready full-screen turns show interstitials, and the count reaches 2. From then on, every full-screen turn falls back to a banner, and `InitAD` stops requesting interstitials for full-screen turns. Banner turns continue unchanged.

Now the edge cases. A negative interval or cap is treated as off: the interval test is `minFullScreenInterval <= 0f`, and the cap test requires `maxFullScreenPerSession > 0`. With both settings at their defaults, `CanShowFullScreen()` is always true, because the cap test fails first and the cooldown is 0. Every branch then takes exactly the path it takes now. That matters for the existing tests, which drive `InitAD` and `ShowAD` with `curADType` forced to Chartboost and check the sequence wrap, the single recorded banner and the banner index. None of them set the new fields.

The log lines follow the file's convention: "------" when something is shown and "xxxxxx" when a turn falls back. They make it obvious in a device log why a ready interstitial did not appear.

Tests should cover several cases. With defaults, a cached interstitial still shows and the count becomes 1. With an interval set, a second full-screen turn inside the interval records a banner in `showedADBanners` (with `adBannerRate` at 100) and leaves the count at 1. `GetFullScreenCooldown()` is 0 before any show and positive right after one. Once a cap is reached, `CanShowFullScreen()` is false, and `InitAD` on a Chartboost turn issues no cache request. `ResetFullScreenPacing()` makes `CanShowFullScreen()` true again. The sequence index should advance on a held-back turn just as it does on a shown one.

@@ -46,6 +46,20 @@
 
 	public float adBannerTimeCount = 0f;
 	public float TIME_FOR_AD_BANNER = 45f; // 45s
+	
+	/// <summary>
+	/// Minimum real seconds between two full-screen ads. While it has not passed, a full-screen
+	/// turn shows a banner instead, as when nothing is cached. 0 turns the limit off.
+	/// </summary>
+	public float minFullScreenInterval = 0f;
+	
+	/// <summary>
+	/// Most full-screen ads shown while this manager lives. 0 means no limit.
+	/// </summary>
+	public int maxFullScreenPerSession = 0;
+	
+	public int fullScreenShownCount = 0;
+	private float lastFullScreenTime = 0f;
 	
 	public bool hasCachedMoreApps = false;
 	public bool hasCachedVideos = false;
@@ -145,6 +159,9 @@
 		
 		if (!canShowAD) return;
 		
+		// No point caching an interstitial that the session limit will never let show.
+		if (curADType != KMADType.AdMobBanner && IsFullScreenSessionCapReached()) return;
+		
 		switch (curADType) { 
 		    case KMADType.Chartboost:
 				Chartboost.cacheInterstitial("default");
@@ -195,7 +212,11 @@
 		//--Full screen ad
 		switch (curADType) {
 		    case KMADType.Chartboost:								
-				if (Chartboost.hasCachedInterstitial("default")){
+				if (!CanShowFullScreen()){
+					Debug.Log ("xxxxxx Full-screen ad held back by pacing. Show banner instead");
+					ShowADBanner();
+				}else if (Chartboost.hasCachedInterstitial("default")){
+					MarkFullScreenShown();
 					Debug.Log ("------ ChartBoostBinding.showInterstitial");					
 					// Banners are destroyed first so they do not stay under or after the
 					// interstitial.
@@ -209,7 +230,11 @@
 				break;
 			case KMADType.AdMobFullScreen:				
 				{
-					if (AdMob.isInterstitalReady()){
+					if (!CanShowFullScreen()){
+						Debug.Log ("xxxxx Full-screen ad held back by pacing. Show banner instead");
+						ShowADBanner();
+					}else if (AdMob.isInterstitalReady()){
+						MarkFullScreenShown();
 						HideAllADBanners();
 						AdMob.displayInterstital();
 						Debug.Log ("------ Admob.showInterstitialAd");
@@ -310,6 +335,41 @@
 	}
 	
 	
+	/// <summary>
+	/// True when neither the interval nor the session limit holds back a full-screen ad now.
+	/// </summary>
+	public bool CanShowFullScreen(){
+		if (IsFullScreenSessionCapReached()) return false;
+		return GetFullScreenCooldown() <= 0f;
+	}
+	
+	/// <summary>
+	/// Real seconds left before the interval allows the next full-screen ad; 0 when it already
+	/// does or when no full-screen ad has been shown yet.
+	/// </summary>
+	public float GetFullScreenCooldown(){
+		if (minFullScreenInterval <= 0f || fullScreenShownCount == 0) return 0f;
+		float left = lastFullScreenTime + minFullScreenInterval - Time.realtimeSinceStartup;
+		return left > 0f ? left : 0f;
+	}
+	
+	/// <summary>
+	/// Starts the pacing over, e.g. for a new play session.
+	/// </summary>
+	public void ResetFullScreenPacing(){
+		fullScreenShownCount = 0;
+		lastFullScreenTime = 0f;
+	}
+	
+	private bool IsFullScreenSessionCapReached(){
+		return maxFullScreenPerSession > 0 && fullScreenShownCount >= maxFullScreenPerSession;
+	}
+	
+	private void MarkFullScreenShown(){
+		fullScreenShownCount++;
+		lastFullScreenTime = Time.realtimeSinceStartup;
+	}
+	
 	public void ShowMoreApps(){
 		if (Chartboost.hasCachedMoreApps("None")){			
 			Chartboost.showMoreApps("None");
